After a burst of late snapshots, the presentation can sit far behind the newest tick and closes that gap only by playing slightly faster, which takes seconds. Let callers set an optional maximum lag beyond which playback jumps straight back to its normal delay. Without it, behaviour stays the same.

As long as the render tick is still within the kept history, the only way the render clock recovers lag today is through its rate. The target is 1.08 while catching up and 1 otherwise, and the tick advances by elapsed time times 50 times that rate. At full catch-up the clock gains 4 ticks per second on a simulator running at 50, so being 16 ticks further behind than intended takes about 4 seconds to work off. For a view that should follow live play, some callers would rather lose a few frames of motion than stay late that long.

I add an optional second constructor argument for the largest tolerated lag, infinite by default. The comparison can then never succeed, so an existing construction such as new(0.08f) behaves as before. Raising the 1.08 rate instead would make every mild catch-up look visibly fast and still take time. The limit has to exceed the buffer by more than 0.08 s, four ticks, because a tighter one would turn ordinary arrival jitter into repeated jumps. Writing that check as a negated greater-than also rejects NaN.

The lag has to be measured after the advance, not before it. With a 0.08 s buffer and a 0.3 s limit, take render tick 100, newest tick 120 and 0.02 s elapsed while catching up from rate 1. The present lines move the rate to 1.008 and the tick to 101.008. The new ones see about 19 ticks of lag against a limit of 15 and land on 116. If 0.3 s has elapsed instead, the rate reaches 1.08 and the advance alone gives 116.2, so no jump is needed, whereas a check before the advance would have fired wrongly.

A jump also puts the rate back to 1 and ends catch-up, since the clock is then where it belongs. The target lies at or before the newest tick, so it does not count as a stall, and the existing clamp still keeps it inside the history. Motion between the old and new tick is simply not shown, and short effects tied to those ticks are probably missed too, which is why this stays opt-in. Tests should pin the jump to 116, the long-frame case without a jump, unchanged output with the default, and rejection of NaN or a limit too close to the buffer.

@@ -23,9 +23,19 @@
     public CommittedSkillIndex Skills { get; } = new(); public ArrowImpactTimeline ArrowImpacts { get; } = new();
     public string LastResetReason { get; private set; } = "startup";
     /// <summary>
-    /// The buffer must be finite and between 0 and 0.25 s inclusive.
+    /// The buffer must be finite and between 0 and 0.25 s inclusive. Once the render clock trails
+    /// the newest tick by more than maxLagSeconds, it jumps back to the buffer distance instead of
+    /// catching up gradually. The default never jumps.
     /// </summary>
-    public SnapshotTimeline(float bufferSeconds = .02f) { if (!float.IsFinite(bufferSeconds) || bufferSeconds is < 0 or > .25f) throw new System.ArgumentOutOfRangeException(nameof(bufferSeconds)); _delay = bufferSeconds; }
+    public SnapshotTimeline(float bufferSeconds = .02f, float maxLagSeconds = float.PositiveInfinity)
+    {
+        if (!float.IsFinite(bufferSeconds) || bufferSeconds is < 0 or > .25f) throw new System.ArgumentOutOfRangeException(nameof(bufferSeconds));
+        // With four ticks of headroom or less, ordinary arrival jitter would cause jumps. The
+        // negated comparison also rejects NaN.
+        if (!(maxLagSeconds > bufferSeconds + .08f)) throw new System.ArgumentOutOfRangeException(nameof(maxLagSeconds));
+        _delay = bufferSeconds; _maxLag = maxLagSeconds;
+    }
+    readonly float _maxLag;
     /// <summary>
     /// History is ordered oldest first.
     /// </summary>
@@ -76,7 +86,11 @@
         var target = _catchingUp && !wasRefilling ? 1.08f : 1f; _clockRate += System.MathF.Sign(target - _clockRate) * System.Math.Min(System.MathF.Abs(target - _clockRate), elapsed * .4f);
         // Advances 50 × rate ticks per second, or not at all on a refill-ending call. Values
         // within 0.0001 of a whole tick snap to it.
-        var next = _renderTick + (wasRefilling ? 0 : elapsed * 50f * _clockRate); var rounded = System.MathF.Round(next); if (System.MathF.Abs(next - rounded) < .0001f) next = rounded;
+        var next = _renderTick + (wasRefilling ? 0 : elapsed * 50f * _clockRate);
+        // Lag is measured after the advance, so a long frame that catches up by itself does not
+        // jump. For example, a 0.3 s limit allows 15 ticks.
+        if (Current.Tick - next > _maxLag * 50f) { next = Current.Tick - _delay * 50f; _clockRate = 1; _catchingUp = false; }
+        var rounded = System.MathF.Round(next); if (System.MathF.Abs(next - rounded) < .0001f) next = rounded;
         // Running past the newest tick counts as a stall: the render tick is clamped into the
         // history range and refill mode restarts at rate 1.
         var stalled = _refilling || next > Current.Tick + .001f; _renderTick = System.Math.Clamp(next, (float)_history[0].Tick, Current.Tick); if (stalled) { _refilling = true; _clockRate = 1; _catchingUp = false; }
